ProjectVersionException does the same work over and over. Every read of ComparisonResult compares the two versions again, and every read of Message classifies the pair again and formats the whole Dutch sentence from scratch, although the versions never change once the exception exists. Code that handles the exception typically asks for both, and converting many outdated files multiplies the waste. Make repeated reads practically free and the first read of Message cheaper. Results, message texts, the serialized data and the behaviour for missing versions must stay exactly as they are today.

The exception holds two versions and derives everything else from them. ComparisonResult starts with an empty local and runs the comparison operators on each read. Message calls ComparisonResult and hands the answer to BuildMessage, which formats one of three Dutch sentences. Nothing is kept between reads, so the second read of either property costs as much as the first.

That is more repetition than it seems, because the two properties are used together. The console presenter takes ComparisonResult from the caught exception and also puts Message in its own text about a file being converted; the main window's presenter switches on ComparisonResult and passes the exception to the logger, which probably reads Message too. One failed file therefore classifies the same pair several times. This is not a tight loop, but it is the path each outdated file takes, and the repeated work buys nothing.

Take database 1.2 against reference 1.3, with one read of ComparisonResult and two of Message. Today that is three classifications, each settled by the less-than operator, and two formatted sentences. With the results kept it is one comparison and one sentence, "De versie [1.2] van de database wordt niet langer ondersteund door versie [1.3].", and the last read returns the string the previous one built.

For database 2.0 against 1.3 the less-than test fails first and the greater-than test then holds, so each classification costs two comparisons. The same three reads need six today and two afterwards. The answer is NewerThanCurrent in both cases, and the sentence is still "De versie [2.0] van de database is nieuwer dan de verwezen versie [1.3]."

Keeping the results is safe only because the inputs are fixed. The versions are assigned in two constructors, the one taking both versions and the serialization one, and DatabaseVersion has a private setter. A Version object is itself immutable. I route both constructors through a single private SetVersions, so there is one place where the inputs arrive and one place responsible for the kept results being valid.

SetVersions also clears whatever was kept. Message is an override, so a base constructor that happened to read it would run before the versions are in place. Today that does no harm, because the next read starts over. With a kept string, such an early read would leave the sentence for two missing versions in place for good. Whether the base class ever does this still has to be checked, but two assignments make the question irrelevant.

The tempting alternative is to classify inside the constructor and store the answer in a readonly field. I decide against it because of missing versions. The comment on ComparisonResult describes two null versions as NoMisMatch, yet the runtime's Version operators have not always treated a null left operand that way; older framework versions throw an ArgumentNullException. Classifying eagerly could move such a failure from a property read into construction or deserialization and hide the exception being raised. Working on first read leaves any failure where it is now, and since the flag is set only after a successful comparison, a failing read keeps nothing and fails the same way next time.

For the same reason I keep the two operators instead of switching to one CompareTo call. CompareTo on a null DatabaseVersion would fail with a different exception, and guarding against that means deciding afresh what null should mean. Once the comparison happens only once per exception, saving its second half is not worth that risk.

An exception may be handed to another thread, for instance by a logger that writes in the background. A nullable enum would be the shortest way to store the classification, but it is two pieces of data, and a reader could see the has-value part before the value. So I store the result in a plain field and mark it ready with a volatile flag written last. The message needs no flag, because a string reference is written in one step and null means not built yet. Two threads racing on a first read may both do the work, but they arrive at equal results, so a lock would be out of proportion.

Keeping the text does nothing for an exception whose Message is read just once, so the first build should be cheaper as well. The three sentences go through string.Format with the current culture, which parses a composite format string to insert one or two versions. Plain concatenation gives the same characters: a Version prints as whole numbers separated by dots with no culture-dependent part, and a null version becomes an empty string either way, so two missing versions still read "De versie [] van de database komt overeen met de verwezen versie." This also means a culture switch between two reads cannot make the kept text wrong. The default branch, which throws for an unknown enum value, keeps its culture-aware formatting.

The kept results are not added to the serialized data. They follow from the two versions, so a restored exception works them out on its own first read, and data written earlier stays readable. The header comment says that Message is rebuilt on every read, which stops being true, so it has to describe the new behaviour, and the comment on ComparisonResult should mention that the answer is kept.

Tests should pin the texts and classifications for 1.2 against 1.3, 2.0 against 1.3 and an equal pair, each read twice, with the second Message read returning the same string instance as the first. An exception created with only a message string should behave as it does now, including the fact that its text is ignored in favour of the computed one. A serialization round trip after Message has been read should restore both versions and give the same sentence. Reading Message before ComparisonResult, and the other way round, should make no difference to either.

@@ -1,8 +1,9 @@
 /*
  * Exception describing how a database's version relates to a reference version. ComparisonResult
- * classifies the pair, and Message is rebuilt from that classification on every read, so it
- * reflects the stored versions instead of any text handed to the base. Both versions are
- * serialized under their own keys and restored by the serialization constructor.
+ * classifies the pair and Message is built from that classification, so it reflects the stored
+ * versions instead of any text handed to the base. Each is worked out on its first read and then
+ * kept, since the versions never change once the exception exists. Both versions are serialized
+ * under their own keys and restored by the serialization constructor; the kept results are not.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
     [Serializable]
     public class ProjectVersionException : ElementsException
     {
+        // Filled by the first read of ComparisonResult. The flag is volatile and set last, so a
+        // thread that sees it set also sees the result.
+        private VersionValidationResult classifiedResult;
+        private volatile bool isClassified;
+
+        // Filled by the first read of Message; null until then.
+        private string messageText;
+
         public ProjectVersionException()
         {
         }
@@ -34,15 +43,28 @@
         /// </summary>
         public ProjectVersionException(Version databaseVersion, Version referenceVersion)
         {
-            DatabaseVersion = databaseVersion;
-            ReferenceVersion = referenceVersion;
+            SetVersions(databaseVersion, referenceVersion);
         }
 
         protected ProjectVersionException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            DatabaseVersion = (Version)info.GetValue("DatabaseVersion", typeof(Version));
-            ReferenceVersion = (Version)info.GetValue("ReferenceVersion", typeof(Version));
+            SetVersions(
+                (Version)info.GetValue("DatabaseVersion", typeof(Version)),
+                (Version)info.GetValue("ReferenceVersion", typeof(Version)));
+        }
+
+        /// <summary>
+        /// The only place that assigns the versions. It also drops any result kept so far, in case
+        /// a base constructor has already read ComparisonResult or Message.
+        /// </summary>
+        private void SetVersions(Version databaseVersion, Version referenceVersion)
+        {
+            DatabaseVersion = databaseVersion;
+            ReferenceVersion = referenceVersion;
+
+            isClassified = false;
+            messageText = null;
         }
 
         public Version DatabaseVersion { get; private set; }
@@ -53,11 +75,17 @@
         /// Uses Version's comparison operators, e.g. database 1.2 against reference 1.3 gives
         /// NoLongerSupported and 2.0 against 1.3 gives NewerThanCurrent; when both are null, as
         /// after the message constructors, neither operator holds and the result is NoMisMatch.
+        /// The first answer is kept, so later reads compare nothing.
         /// </summary>
         public VersionValidationResult ComparisonResult
         {
             get
             {
+                if (isClassified)
+                {
+                    return classifiedResult;
+                }
+
                 VersionValidationResult result;
 
                 if (DatabaseVersion < ReferenceVersion)
@@ -73,6 +101,9 @@
                     result = VersionValidationResult.NoMisMatch;
                 }
 
+                classifiedResult = result;
+                isClassified = true;
+
                 return result;
             }
         }
@@ -81,8 +112,15 @@
         {
             get
             {
-                var comparisonResult = ComparisonResult;
-                return BuildMessage(comparisonResult);
+                var text = messageText;
+
+                if (text == null)
+                {
+                    text = BuildMessage(ComparisonResult);
+                    messageText = text;
+                }
+
+                return text;
             }
         }
 
@@ -104,17 +142,18 @@
         /// </summary>
         private string BuildMessage(VersionValidationResult comparisonResult)
         {
+            // A Version prints the same in every culture, so the texts are simply concatenated
+            // instead of going through a format string.
             switch (comparisonResult)
             {
                 case VersionValidationResult.NoMisMatch:
-                    return string.Format(CultureInfo.CurrentCulture,
-                        "De versie [{0}] van de database komt overeen met de verwezen versie.", DatabaseVersion);
+                    return "De versie [" + DatabaseVersion + "] van de database komt overeen met de verwezen versie.";
                 case VersionValidationResult.NoLongerSupported:
-                    return string.Format(CultureInfo.CurrentCulture, "De versie [{0}] van de database wordt niet langer ondersteund door versie [{1}].",
-                        DatabaseVersion, ReferenceVersion);
+                    return "De versie [" + DatabaseVersion + "] van de database wordt niet langer ondersteund door versie ["
+                        + ReferenceVersion + "].";
                 case VersionValidationResult.NewerThanCurrent:
-                    return string.Format(CultureInfo.CurrentCulture, "De versie [{0}] van de database is nieuwer dan de verwezen versie [{1}].",
-                        DatabaseVersion, ReferenceVersion);
+                    return "De versie [" + DatabaseVersion + "] van de database is nieuwer dan de verwezen versie ["
+                        + ReferenceVersion + "].";
                 default:
                     throw new ArgumentOutOfRangeException("comparisonResult", comparisonResult,
                         string.Format(CultureInfo.CurrentCulture, Properties.Resources.Exception_UnhandledValueFormat, comparisonResult));
